The saved cart tests only try one stock level for the yoghurt, which is none at all. Nothing checks the boundary where the store holds exactly the quantity that was saved. That line should go into the cart in full, with no warning about unavailable items.

Also, the out-of-stock test cleans up by deleting the stock entry of every outlet, so any level an outlet had before the test is lost to later tests in the shared collection. Please cover the boundary, and make sure stock is left exactly as it was found, whether a test passes or fails.

The out-of-stock test builds one key per outlet in the form "outletId|P201" and writes 0 under each of them, so the yoghurt reads as sold out whichever outlet the shopper uses. In its finally block it calls Remove for the same keys. That is the only stock level it sets, and its clean-up assumes that none of those keys existed when the test began.

The clean-up comment says that it removes exactly the keys added above. That holds only when every key is new. Assigning through the indexer also overwrites an entry that is already there, and Remove then deletes it. The earlier value is never read, so by the time the finally block runs there is nothing left to restore it from.

Take an outlet whose key holds 12 before the test. Under the present lines it goes to 0 and is then removed, so a later test finds no entry at all. An outlet without an entry goes to 0 and back to no entry, which is correct. With the new lines the first outlet ends at 12 again and the second still ends without an entry. Whether any other test or the seeded catalog sets a level for P201 still has to be checked, but the header comment promises that later tests see the catalog as before, and that promise should not depend on the answer.

The second gap is the boundary. Zero stock says nothing about how the saved quantity is compared with what the store holds. A comparison that is off by one, treating a level equal to the quantity as too little, would still handle zero correctly and go unnoticed. The saved cart holds 3 yoghurts, so 3 is the lowest level that covers the line, and it is the value worth pinning. I choose it over a level of 1 or 2 because what should happen to a partly covered line is a product decision that I would only be guessing at, whereas a fully covered line has one sensible outcome.

Both needs meet in the same place. A second test that changes stock would have to repeat the key building, the lock and the clean-up, and repeating the present clean-up would spread its flaw. So I put the change of level and its undoing into one private helper, SetYoghurtStock, which takes the level and returns an Action that restores what was there. Each test calls it before its try block and runs the returned action in finally, which keeps the shape the class already has.

Returning an action suits this better than a separate restore method. The earlier levels and the keys stay captured together, so a test cannot restore with the wrong set, and the test body does not have to carry a dictionary around. It also means I need not spell out the value type of the stock table, because the snapshot takes its type from the table itself. The alternative of saving the old values inside the existing test would fix that test alone and leave the next one to get it right by itself.

The restoring itself has two steps under one lock. It first removes every key that the helper wrote, then writes back the entries that existed earlier. Outlets without an earlier entry are finished after the first step, and the others get their old value in the second. Since both steps run under fixture.State.Sync, code that takes the same lock cannot observe the moment in between. An earlier level of 0 is also kept correctly, because the snapshot asks whether the key exists and not whether its value is positive.

The snapshot and the writes share one lock as well, so no level can change between being read and being replaced by code that respects that lock. The list of outlets is now read inside the lock too, where the present lines read it just before. That makes no difference to the keys that result, and it keeps all access to the server state in one guarded block.

The new test expects the success popup straight after ContinueAddToCartCommand, then compares the cart rows with P101 at 2 and P201 at 3. The popup alone would not be enough, since a cart that silently dropped or shortened the yoghurt line could still report success. Sorting by item id keeps insertion order out of the comparison. The test uses its own phone digits, ending in 606, so its user and saved cart stay apart from the others.

The out-of-stock test still sets 0 at every outlet, now through the helper, and I leave its checks alone. The header comment speaks only of tests that zero a product's stock, which is no longer the whole story, so it should speak of changing the level and say that an earlier level is put back. Nothing outside the class is affected, because the helper is private and no existing test changes its name.

@@ -3,8 +3,9 @@
  * server state, opens the saved carts page and runs the view model's commands, then checks the
  * popups shown and the rows in the device cart table. Every test uses its own phone digits, so its
  * user and saved cart ids stay apart from the other tests'. Writes to server state are made under
- * `fixture.State.Sync`. Tests that deactivate a product or zero its stock undo that in `finally`,
- * so later tests in the shared collection see the catalog as before.
+ * `fixture.State.Sync`. Tests that deactivate a product or change its stock level undo that in
+ * `finally`, putting back any level that was there, so later tests in the shared collection see
+ * the catalog as before.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,33 @@
             });
         }
 
+        /// <summary>
+        /// Sets the yoghurt's stock to `level` at every outlet, so it applies whichever outlet the
+        /// shopper uses. The returned action puts every outlet back as it was: an earlier level is
+        /// written again, and an outlet that had no entry is left without one.
+        /// </summary>
+        private Action SetYoghurtStock(int level)
+        {
+            lock (fixture.State.Sync)
+            {
+                // One stock key is built per outlet in the form "outletId|P201".
+                var keys = fixture.State.Catalog.Outlets.Select(o => o.Id + "|P201").ToList();
+                var earlier = keys.Where(k => fixture.State.Stock.ContainsKey(k)).ToDictionary(k => k, k => fixture.State.Stock[k]);
+                keys.ForEach(k => fixture.State.Stock[k] = level);
+                return () =>
+                {
+                    lock (fixture.State.Sync)
+                    {
+                        keys.ForEach(k => fixture.State.Stock.Remove(k));
+                        foreach (var entry in earlier)
+                        {
+                            fixture.State.Stock[entry.Key] = entry.Value;
+                        }
+                    }
+                };
+            }
+        }
+
         [Fact]
         public void ContinueAddToCartPutsTheSavedItemsInTheCartAndGoToCartOpensIt()
         {
@@ -177,13 +205,8 @@
         public void SavedItemOutOfStockAtTheStoreIsListedAndConfirmAddsOnlyTheRest()
         {
             var (app, vm) = OpenSavedCart("771000604");
-            // One stock key is built per outlet in the form "outletId|P201". The yoghurt then
-            // reads as out of stock whichever outlet the shopper uses.
-            var keys = fixture.State.Catalog.Outlets.Select(o => o.Id + "|P201").ToList();
-            lock (fixture.State.Sync)
-            {
-                keys.ForEach(k => fixture.State.Stock[k] = 0);
-            }
+            // The yoghurt then reads as out of stock whichever outlet the shopper uses.
+            var restoreStock = SetYoghurtStock(0);
             try
             {
                 Run(vm.ContinueAddToCartCommand);
@@ -197,11 +220,7 @@
             }
             finally
             {
-                lock (fixture.State.Sync)
-                {
-                    // Removes exactly the keys added above, whether the test passed or failed.
-                    keys.ForEach(k => fixture.State.Stock.Remove(k));
-                }
+                restoreStock();
             }
         }
 
@@ -234,6 +253,25 @@
             Assert.True(AppFixture.WaitFor(() => vm.SaveCartList.Count == 2), "deleted");
             // After the third cart is deleted, only the cart chosen before must still be checked.
             Assert.Equal(new[] { chosen.templateName }, FormsHost.Invoke(() => vm.SaveCartList.Where(c => c.IsChecked).Select(c => c.templateName).ToArray()));
+        }
+
+        [Fact]
+        public void SavedItemWithExactlyEnoughStockIsAddedInFull()
+        {
+            var (_, vm) = OpenSavedCart("771000606");
+            // The saved cart holds 3 yoghurts, so 3 is the lowest level that covers the line.
+            var restoreStock = SetYoghurtStock(3);
+            try
+            {
+                Run(vm.ContinueAddToCartCommand);
+                // The success popup must come at once, with no unavailable popup to confirm first.
+                Assert.True(AppFixture.WaitFor(() => Popup<RepeatOrderSuccessPopup>() != null), "success popup");
+                Assert.Equal(new[] { ("P101", 2.0), ("P201", 3.0) }, CartRows().OrderBy(r => r.ITEM_ID).Select(r => (r.ITEM_ID, r.CART_ITEM_QTY)));
+            }
+            finally
+            {
+                restoreStock();
+            }
         }
 
         [Fact]
